The leaderboard lookup test reaches the private lookup through inline reflection and then compares IDs through `data == null ? null : ...` ternaries. If the method is renamed, the failure is a bare null reference. If the lookup throws, the test reports a reflection wrapper instead of the real exception. The null cases only check that two IDs are null, not that no leaderboard came back. The test should say plainly what it expects in each case and fail with a useful message.

Today `TheLeaderboardIsLookedUpByModeAndType` fetches `GetLeaderboardData` with `typeof(LeaderboardManager).GetMethod(...)` and calls `lookup.Invoke` on the result inline. It then runs two `Assert.Equal(id, data == null ? null : data.xxxID)` checks. There are three weaknesses, all in these few lines. First, nothing checks `lookup` before use. If the private method is renamed or its parameters change, the test dies with a NullReferenceException on `Invoke`. Second, anything the lookup itself throws reaches xUnit as a TargetInvocationException. The real cause sits one level down as the inner exception. Third, the ternary folds two different expectations into one comparison.

That third point needs a closer look. For the rows with `id` null, such as THREE_POINT with TIME_060 or TUTORIAL with BALL_10, the assertion only says "both IDs are null". A LeaderboardData that exists but has null ID fields would pass. For a row like THREE_SHOTS with BALL_5, a missing entry fails as "expected hoops.leaderboard.three_shots.ball_5, actual null". That message does not say whether the entry was missing or its ID was.

I want the test body to read as the case it describes. When `id` is null, the lookup must return nothing at all, so I use `Assert.Null(data)`. Otherwise the data must exist and both platform IDs must equal `id`. An explicit branch with `Assert.Null`, `Assert.NotNull` and two plain `Assert.Equal` calls says this directly. The null-conditional operator would shorten the ternary, but it keeps the conflated check. It also sidesteps any `==` overload the data type might carry, so I leave that idiom out.

The reflection goes into a small static helper, `LookUpLeaderboard(mode, type)`, placed at the top of the class. It keeps the same `GetMethod` call with the same binding flags and parameter types. It asserts that the MethodInfo is not null, so a renamed method fails on that assertion. It unwraps TargetInvocationException with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, which rethrows the original exception with its own stack trace. The trailing `throw;` is there only to satisfy the compiler. This needs `using System.Runtime.ExceptionServices;`.

The body keeps `LeaderboardManager leaderboards = LeaderboardManager.instance;`. That line is probably what makes the manager load its GameData before the static lookup runs, so it must stay even though the local goes unused.

For a present row like ONE_SHOT with TIME_090 and "hoops.leaderboard.one_shot.time_090", the outcome is the same before and after. Both IDs are compared against that string. For TUTORIAL with BALL_10 and a null `id`, the old lines pass whenever both IDs are null. The new lines pass only when the lookup returns no data at all. For a lookup that throws, say a KeyNotFoundException, the old test reports a TargetInvocationException and the new one reports the KeyNotFoundException itself. The `[InlineData]` rows and the first test stay as they are, so no check is dropped or loosened. The null rows are only made stricter.

@@ -4,11 +4,30 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 public class LeaderboardTests
 {
+
+	// Calls the private LeaderboardManager.GetLeaderboardData(mode, type). Fails plainly if the method is gone, and
+	// rethrows what the lookup throws rather than the TargetInvocationException that reflection wraps it in.
+	static LeaderboardData LookUpLeaderboard(LoadManager.GAME_MODE mode, GameTypeWidget.GAME_TYPE type)
+	{
+		MethodInfo lookup = typeof(LeaderboardManager).GetMethod("GetLeaderboardData", BindingFlags.NonPublic | BindingFlags.Static,
+			new[] { typeof(LoadManager.GAME_MODE), typeof(GameTypeWidget.GAME_TYPE) });
+		Assert.NotNull(lookup);
+		try
+		{
+			return (LeaderboardData)lookup.Invoke(null, new object[] { mode, type });
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 
 	[Fact]
 	public void GameOverReportsTheScoresAndNoServiceIsSignedIn()
@@ -41,10 +60,14 @@
 	{
 		Play.Reset();
 		LeaderboardManager leaderboards = LeaderboardManager.instance;
-		MethodInfo lookup = typeof(LeaderboardManager).GetMethod("GetLeaderboardData", BindingFlags.NonPublic | BindingFlags.Static,
-			new[] { typeof(LoadManager.GAME_MODE), typeof(GameTypeWidget.GAME_TYPE) });
-		LeaderboardData data = (LeaderboardData)lookup.Invoke(null, new object[] { mode, type });
-		Assert.Equal(id, data == null ? null : data.googlePlayID);
-		Assert.Equal(id, data == null ? null : data.gameCenterID);
+		LeaderboardData data = LookUpLeaderboard(mode, type);
+		if (id == null)
+		{
+			Assert.Null(data);													// no leaderboard at all, not one without IDs
+			return;
+		}
+		Assert.NotNull(data);
+		Assert.Equal(id, data.googlePlayID);
+		Assert.Equal(id, data.gameCenterID);
 	}
 }
